An M200 record with nothing to pay currently ends the M205 output for every record after it. With amounts of 100, 0 and 50, only the 100 is written, and the 50 reaches neither the file nor the PisCofinsServico. The same happens in both passes under mixed incidence. A zero record should simply get no line of its own, and later records should still be reported. The single, non-cumulative and cumulative cases should also follow one common set of rules, because today each carries its own copy. Field numbers, revenue codes, line order and the blank-code behaviour must stay as they are.

The M205 output comes from three methods: GerarRegistroM205UnicoRegime, GerarRegistroM205RegimeNaoCumulativo and GerarRegistroM205RegimeCumulativo. Each one walks M200Records, works out an amount called valorPagar, fills the three field objects, appends a line and hands the register to PisCofinsServico. They differ in only three respects: the field number, the revenue code and which amount of the M200 record they look at.

The fault is the test on the amount. In all three methods, valorPagar == 0 leads to a return inside the foreach, so the whole method ends rather than the current iteration. The comment in the single-regime method says so openly, with 100, 0, 50 producing only the line for 100. I see nothing in these loops that justifies it. A record with nothing to pay says nothing about the next record, and no step of the loop depends on the one before it having produced a line.

The cost is a debit that silently goes missing. The last record in that example still has 50 to pay, but no M205 line carries it and AdicionarRegistroM205 is never called for it. Nothing fails, so the result looks complete. The order of the records decides what gets reported, too: the same three amounts as 100, 50, 0 give both lines today.

Mixed incidence makes it worse, because each pass looks at one amount only and a zero is quite natural there. Take three records with non-cumulative and cumulative amounts of 100 and 0, 0 and 40, 50 and 60. The present non-cumulative pass writes 100 under field 08 and stops at the second record. The cumulative pass meets a zero on the very first record and writes nothing at all. One line of 100 comes out where 250 is due.

With the new rule, that input gives four lines: 100 and 50 under field 08, then 40 and 60 under field 12. The zero entries give no line, as now, and every other entry gives exactly one. In the single-regime case, 100, 0, 50 gives the lines for 100 and 50.

The smallest repair is to turn each of the three returns into a continue. That works, but it leaves three copies of a rule that has just proved wrong in all three at once, and the next correction has to be made three times again. The copies are nearly line for line the same, so I prefer one loop that receives what differs. The two mixed passes and the single pass become three calls to it.

The field number and the revenue code are plain strings and travel as parameters. The amount needs a little more thought. A delegate that picks the amount from the record is the obvious option, but it forces me to spell out the element type of M200Records, which these loops leave to var. A small private enum, OrigemDebito, avoids that and reads well at the call: NaoCumulativa, Cumulativa, or Ambas for the sum. It also keeps the choice of amount in one expression next to the zero test.

I also considered deriving the amount from the field number alone, since 08 and 12 already seem to say which contribution is meant. That breaks the single-regime case, which writes one of those numbers and yet adds both amounts. With 30 non-cumulative and 0 cumulative the sum is 30 either way, but a record holding both amounts under a single regime would lose one of them. The origin of the amount therefore has to be its own parameter, and Ambas preserves the present sum.

The blank revenue code is a different matter and keeps its meaning. Today the check sits inside the loop, although the code is read once before the loop and never changes within it. A blank code therefore stops the pass at the first record, before any line. Testing it once ahead of the foreach gives the same output and states the intent better. It also leaves the loop body with a single reason to pass over a record, which is the zero amount.

Under mixed incidence the cumulative pass reads CodigoReceitaM205Cumulativa, whereas the other reads CodigoReceitaM205. A blank cumulative code must stop only the cumulative pass and leave the field 08 lines in place. That holds because the return leaves only the shared method, and the two calls are independent. The reverse holds as well: a blank CodigoReceitaM205 ends the first call and the second still runs. Both codes still go through NoSimbols before the check, so a code that comes back blank from it is treated as it is now.

Order matters in a file like this, so the non-cumulative call stays first and the cumulative one second, each going through M200Records in its own sequence. I do not want to fold the two passes into one loop that writes both lines per record, even though it would iterate only once, because that would interleave fields 08 and 12. The comparison also stays at exactly zero: a negative amount, should one ever occur, is written today and is still written.

The visible consequence is that AdicionarRegistroM205 receives more calls when zeros precede other amounts. Each call has PisCofinsM200Id and the three fields set for its own record first, as it does now. The same instance is passed every time, and this is already the case whenever two consecutive records have amounts to pay. The service probably takes what it needs during the call, but that deserves a check, since runs with several lines become more common. I leave the hand-over itself alone because it is a separate question.

RegistroM001 constructs this register with the contribution store as the only argument, and that constructor keeps its form. The methods I am merging carry no access modifier, so they are private to the class and nothing outside can depend on their names. The file-level description also needs a sentence on zero records, and the comment promising that only the 100 is written has to go, because it would then describe the opposite of what happens.

Tests should pin down the zero in each position: first, middle and last, for the single regime and for both mixed passes. The three-record mixed example is a good central case, since it checks amounts, field numbers, order and the M200 Id passed with each line. Beyond that, I want one case where all amounts are zero and nothing is written, one where the single regime adds two non-zero amounts, and one where only the cumulative code is blank and the field 08 lines survive.

@@ -5,7 +5,8 @@
  * CodigoReceitaM205) runs first, followed by a cumulative pass (field 12,
  * CodigoReceitaM205Cumulativa). Under any other incidence, a single pass writes the sum of both
  * amounts with field 08 or 12 chosen by incidence. Output comes only from the IEnumerable
- * overload, whose argument is ignored; the params overload does nothing.
+ * overload, whose argument is ignored; the params overload does nothing. A record with nothing to
+ * pay in a pass gets no line there, and the pass goes on with the next record.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Settings;
@@ -27,6 +28,17 @@
         readonly Alpha _codigoReceita = new Alpha("COD_REC", 6, false, false);
         readonly Numerico _valorDebito = new Numerico("VL_DEBITO", 19);
         readonly IContribStore _storeContrib;
+
+        /// <summary>
+        /// Tells which amount to pay of the M200 record becomes the debit of the line. Ambas is the
+        /// sum of the two.
+        /// </summary>
+        enum OrigemDebito
+        {
+            Ambas,
+            NaoCumulativa,
+            Cumulativa
+        }
 
         public int NumeroCampoRegistroPai
         {
@@ -77,39 +89,52 @@
             // line.
             if (_storeContrib.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativoECumulativo)
             {
-                GerarRegistroM205RegimeNaoCumulativo(stringBuilder);
-                GerarRegistroM205RegimeCumulativo(stringBuilder);
+                GerarRegistrosM205(stringBuilder, _campoContribuicaoNaoCumulativa,
+                    _storeContrib.CodigoReceitaM205.NoSimbols(), OrigemDebito.NaoCumulativa);
+                // The cumulative pass uses its own revenue code, so a blank value stops only this
+                // pass. Non-cumulative lines already written are kept.
+                GerarRegistrosM205(stringBuilder, _campoContribuicaoCumulativa,
+                    _storeContrib.CodigoReceitaM205Cumulativa.NoSimbols(), OrigemDebito.Cumulativa);
 
                 return;
             }
 
-            GerarRegistroM205UnicoRegime(stringBuilder);
+            GerarRegistrosM205(stringBuilder, GetNumeroCampo(),
+                _storeContrib.CodigoReceitaM205.NoSimbols(), OrigemDebito.Ambas);
         }
 
-        void GerarRegistroM205UnicoRegime(IStringBuilder stringBuilder)
+        /// <summary>
+        /// Runs one pass over the M200 records and writes a line for each one that has something to
+        /// pay. The field number and the revenue code are the same for every line of the pass.
+        /// </summary>
+        void GerarRegistrosM205(IStringBuilder stringBuilder, string numeroCampo, string codigoReceita, OrigemDebito origem)
         {
             var m200Records = _storeContrib.M200Records;
-            var codigoReceita = _storeContrib.CodigoReceitaM205.NoSimbols();
+
+            // A blank code ends the pass before any line is written, however many records there
+            // are.
+            if (string.IsNullOrWhiteSpace(codigoReceita))
+                return;
 
             foreach (var m200 in m200Records)
             {
-                // A blank code ends the method before any line is written, however many records
-                // there are.
-                if (string.IsNullOrWhiteSpace(codigoReceita))
-                    return;
+                var naoCumulativa = m200.ValorContribNaoCumulativaRecolherPagar;
+                var cumulativa = m200.ValorContribCumulativaRecolherPagar;
                 
-                // Both amounts are added, so under a single regime the other amount simply
-                // contributes. Example: 30 to pay non-cumulative and 0 cumulative give a debit of
-                // 30.
-                var valorPagar = m200.ValorContribNaoCumulativaRecolherPagar + m200.ValorContribCumulativaRecolherPagar;
+                // Under mixed incidence each pass counts only its own amount. Under a single regime
+                // both are added. Example: 30 to pay non-cumulative and 0 cumulative give a debit
+                // of 30.
+                var valorPagar = origem == OrigemDebito.NaoCumulativa ? naoCumulativa
+                    : origem == OrigemDebito.Cumulativa ? cumulativa
+                    : naoCumulativa + cumulativa;
 
-                // This is a return, not a skip: the first record with nothing to pay stops all
-                // later records too. Example: amounts 100, 0, 50 write only the line for 100.
+                // Only this record is skipped; later records are still written. Example: amounts
+                // 100, 0, 50 write the lines for 100 and 50.
                 if (valorPagar == 0)
-                    return;
+                    continue;
 
                 PisCofinsM200Id = m200.Id;
-                _numeroCampoRegistroPai.Value = GetNumeroCampo();
+                _numeroCampoRegistroPai.Value = numeroCampo;
                 _codigoReceita.Value = codigoReceita;
                 _valorDebito.Value = valorPagar;
                 AppendLine(stringBuilder);
@@ -118,59 +143,5 @@
                 _storeContrib.PisCofinsServico.AdicionarRegistroM205(this);
             }
         }
-
-        void GerarRegistroM205RegimeNaoCumulativo(IStringBuilder stringBuilder)
-        {
-            var m200Records = _storeContrib.M200Records;
-            var codigoReceita = _storeContrib.CodigoReceitaM205.NoSimbols();
-
-            foreach (var m200 in m200Records)
-            {
-                if (string.IsNullOrWhiteSpace(codigoReceita))
-                    return;
-
-                // Only the non-cumulative amount counts here, even if the record also has a
-                // cumulative amount.
-                var valorPagar = m200.ValorContribNaoCumulativaRecolherPagar;
-
-                if (valorPagar == 0)
-                    return;
-
-                PisCofinsM200Id = m200.Id;
-                _numeroCampoRegistroPai.Value = _campoContribuicaoNaoCumulativa;
-                _codigoReceita.Value = codigoReceita;
-                _valorDebito.Value = valorPagar;
-                AppendLine(stringBuilder);
-                _storeContrib.PisCofinsServico.AdicionarRegistroM205(this);
-            }
-        }
-
-        void GerarRegistroM205RegimeCumulativo(IStringBuilder stringBuilder)
-        {
-            var m200Records = _storeContrib.M200Records;
-            // The cumulative pass uses its own revenue code, so a blank value stops only this
-            // pass. Non-cumulative lines already written are kept.
-            var codigoReceita = _storeContrib.CodigoReceitaM205Cumulativa.NoSimbols();
-
-            foreach (var m200 in m200Records)
-            {
-                if (string.IsNullOrWhiteSpace(codigoReceita))
-                    return;
-
-                var valorPagar = m200.ValorContribCumulativaRecolherPagar;
-
-                // As in the other passes, a zero amount ends this pass for the current record and
-                // all later ones.
-                if (valorPagar == 0)
-                    return;
-
-                PisCofinsM200Id = m200.Id;
-                _numeroCampoRegistroPai.Value = _campoContribuicaoCumulativa;
-                _codigoReceita.Value = codigoReceita;
-                _valorDebito.Value = valorPagar;
-                AppendLine(stringBuilder);
-                _storeContrib.PisCofinsServico.AdicionarRegistroM205(this);
-            }
-        }
     }
 }
